An AggregateException cannot be carried across as bytes. Only the first of its inner exceptions contributes to the known-type list, and the array that holds them is never covered on either side. Failures gathered from several operations should round-trip with every inner exception intact, nested aggregates included. The known-type string for ordinary exception chains must stay exactly as it is today.

GetKnownTypes loops over exception.InnerException, adding each exception's runtime type and the runtime type of its Data dictionary. That covers a linear chain completely, but an AggregateException is a tree: its InnerException is just the first element of InnerExceptions. Everything after that first element is skipped. There is a second gap too. The aggregate serializes its children as a System.Exception[], and as I understand DataContractSerializer, values an ISerializable type stores are checked against the known types by runtime type, so the array type has to be listed as well. That matches why the Data dictionary type is already collected.

Take an AggregateException holding a System.IO.IOException and a TimeoutException. At present the list has four entries: AggregateException, its Data type, IOException, its Data type. TimeoutException and the array type are both absent, so I expect the write to fail with a SerializationException. With the new walk the list has seven entries: AggregateException, its Data type, System.Exception[], IOException, its Data type, TimeoutException, its Data type. An InvalidOperationException wrapping an IOException still yields the same four entries in the same order, because a non-aggregate level still moves on through InnerException.

I considered calling Flatten on the aggregate, but that builds a different aggregate and discards the nesting, and it does not look below ordinary exceptions for aggregates hidden there. The type list has to describe the object actually being written. A small recursive helper that keeps the loop for linear chains and branches only at an aggregate is closer to what is there. Once it has visited InnerExceptions it returns, since following InnerException as well would list the first child's branch twice. Duplicates between siblings remain, as repeated Data types already do; removing them would alter the string for existing chains.

Collecting the array type on the writing side is not enough. IsExceptionKnownType accepts only types assignable to System.Exception and the exact Data dictionary type, and an array of exceptions is neither, so its name would resolve and then be dropped before the serializer is built. I accept exactly typeof(System.Exception[]) there, not arrays in general, so the filter grows by one fixed type. The comments describing what the filter keeps need to say so. A reader that still has the narrower filter would probably fail on aggregate bytes, but such exceptions should not get past the writer today, so nothing that works now is lost.

Tests should round-trip an aggregate with two differently typed children and check both types and messages, then an aggregate nested in another, and an ordinary exception whose InnerException is an aggregate. An aggregate with no children deserves a case as well, because it still stores an empty array. Finally, the known-type string for a plain two-level chain should be pinned to its four names in order, and a name such as that of System.String should still be filtered out on reading.

@@ -170,22 +170,45 @@
         #region [Exception]
 
         /// <summary>
-        /// Walks the exception and its InnerException chain, collecting each exception's runtime
-        /// type and the runtime type of its Data dictionary. For an InvalidOperationException
-        /// wrapping an IOException, the list holds four entries: the exception type, then its Data
-        /// type, for each level. The Data type repeats, and duplicates are kept in both the array
-        /// and the string.
-        /// </summary>
-        private static System.Type[] GetKnownTypes(this System.Exception exception, out string knownTypes)
-        {
-            // create a list add all Exception Types to it
-            var knownTypesList = new System.Collections.Generic.List<System.Type>();
+        /// Adds the runtime types of the exception and its Data dictionary, then those of every
+        /// exception beneath it. An AggregateException is followed through all of its
+        /// InnerExceptions, any other exception through InnerException.
+        /// </summary>
+        private static void AddKnownTypes(System.Exception exception, System.Collections.Generic.List<System.Type> knownTypesList)
+        {
             while (exception != null)
             {
                 knownTypesList.Add(exception.GetType());
                 knownTypesList.Add(exception.Data.GetType());
+
+                var aggregate = exception as System.AggregateException;
+                if (aggregate != null)
+                {
+                    // The aggregate serializes its inner exceptions as an array, so the array type
+                    // has to be known too. InnerException is only the first of them.
+                    knownTypesList.Add(typeof(System.Exception[]));
+                    foreach (var innerException in aggregate.InnerExceptions)
+                    {
+                        AddKnownTypes(innerException, knownTypesList);
+                    }
+                    return;
+                }
+
                 exception = exception.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Collects the known types of the exception and all exceptions beneath it. For an
+        /// InvalidOperationException wrapping an IOException, the list holds four entries: the
+        /// exception type, then its Data type, for each level. The Data type repeats, and
+        /// duplicates are kept in both the array and the string.
+        /// </summary>
+        private static System.Type[] GetKnownTypes(this System.Exception exception, out string knownTypes)
+        {
+            // create a list add all Exception Types to it
+            var knownTypesList = new System.Collections.Generic.List<System.Type>();
+            AddKnownTypes(exception, knownTypesList);
 
             // convert the knownTypeList to a standardized format
             knownTypes = string.Join(";", knownTypesList.Select((x) => x.AssemblyQualifiedName));
@@ -208,8 +231,8 @@
 
         /// <summary>
         /// Names are resolved through ToType and filtered before use. Names that do not resolve, or
-        /// that name neither an exception nor the expected Data dictionary type, are dropped
-        /// instead of being passed to the serializer.
+        /// that name neither an exception, the exception array of an AggregateException nor the
+        /// expected Data dictionary type, are dropped instead of being passed to the serializer.
         /// </summary>
         public static System.Exception ToException(this byte[] exceptionBytes, string knownTypes)
         {
@@ -221,13 +244,15 @@
         }
 
         /// <summary>
-        /// Accepts exception types and the exact runtime type of a new Exception's Data dictionary;
+        /// Accepts exception types, the System.Exception array an AggregateException stores its
+        /// inner exceptions in, and the exact runtime type of a new Exception's Data dictionary;
         /// any other type is filtered out.
         /// </summary>
         private static bool IsExceptionKnownType(System.Type type)
         {
             return type != null
                 && (typeof(System.Exception).IsAssignableFrom(type)
+                    || type == typeof(System.Exception[])
                     || type == new System.Exception().Data.GetType());
         }
 
